When the view model announces new intake moments or medicine info while the detail screen is open, the matching section can silently stay stale, and info is pushed even into a hidden section. Such updates should show what a full reload shows, with hidden sections staying collapsed.

UpdateMoments and UpdateInformation each choose a fragment by the numeric value of a MedicationDetailSectionType and push data through an as-cast followed by a null-conditional call. For moments the cast asks for ISectionFragment<Moment[]>. The full refresh probably feeds that section prescriptions instead, through a different interface, so the cast gives null and the update vanishes without a trace. Neither handler looks at whether its section is hidden, and both depend on the enum values agreeing with the order of viewModel.Sections, which the comment on the fragments field has to spell out as a rule.

I could swap the type argument in UpdateMoments and build the prescription list there, but that would be a second copy of how a section is filled, and such a copy is how the two paths drift apart. Routing both events through SetSectionData leaves one place that decides what a section shows. It needs the section as well as the fragment, so I look the section up by its SectionType and take the fragment at the same index. The enum values then no longer matter, and the field comment shrinks to the one rule that remains.

Take a moments fragment that accepts only prescriptions: today the cast yields null and nothing is redrawn, whereas afterwards the fragment goes to SetSectionData with its own section. Or suppose Moments had the value 1 while its section sat at index 2: today fragments[1] is picked, the wrong one, while the search finds index 2.

A hidden section now goes through SetSectionData too, which should collapse it rather than fill it. Since the moments update now does real work, I still have to check that MomentsUpdated is raised on the UI thread and only once a user product is loaded. A test should raise each event with its section visible and then hidden, and compare the result with a full reload.

@@ -42,9 +42,7 @@
     public partial class MedicationDetailActivity : SelmeTiaSecureActivity, PersonalSettingsFragment.IChangedListener, PrescriptionsFragment.IFragmentInterface
     {
         private MedicationDetailViewModel viewModel;
-        // Section fragments. SetFragmentData matches them to viewModel.Sections by index, while
-        // UpdateMoments and UpdateInformation index them by the numeric
-        // MedicationDetailSectionType value, so both orders must agree.
+        // Section fragments, matched to viewModel.Sections by index: fragment i shows section i.
         private Android.Support.V4.App.Fragment[] fragments;
         private View LlDrivingAbility;
         private View Colorbar;
@@ -300,12 +298,24 @@
 
         private void UpdateMoments()
         {
-            (fragments[(int)MedicationDetailSectionType.Moments] as ISectionFragment<Moment[]>)?.SetSectionData(viewModel.MomentsSection);
+            UpdateSection(MedicationDetailSectionType.Moments);
         }
 
         private void UpdateInformation()
         {
-            (fragments[(int)MedicationDetailSectionType.MedicationInfo] as ISectionFragment<MedicationInfo>)?.SetSectionData(viewModel.MedicationInfoSection);
+            UpdateSection(MedicationDetailSectionType.MedicationInfo);
+        }
+
+        // Renders one section the same way a full reload does, so a hidden section stays
+        // collapsed and the fragment receives the data type it expects.
+        private void UpdateSection(MedicationDetailSectionType sectionType)
+        {
+            for (var i = 0; i < fragments.Length; i++)
+            {
+                var section = viewModel.Sections[i];
+                if (section.SectionType == sectionType)
+                    SetSectionData(section, fragments[i]);
+            }
         }
 
         public async Task SaveViewmodel()
